The capacity graphic is always drawn into a 128 by 128 texture, so it looks soft wherever a screen shows it large, and nothing can ask for more detail or, on a small icon, for less. Let the resolution be chosen per component in the inspector and also changed from code while the model is alive. UI textures that already show the graphic must pick up the new resolution without being set again, and the skill-point markers must stay where they are. Unreasonable sizes should be pulled into a sensible range. Components that choose nothing keep 128.

Awake builds the render texture with the literal size 128 by 128 and hands it to the camera as its target. The inspector already offers fieldOfView as a tuning knob, but nothing there or in code controls how many pixels the graphic gets. A panel that stretches the result over a larger area can only magnify those 128 pixels, and a tiny icon pays for the same number. The resolution is a property of each use, so it belongs on the component.

Swapping the literal for a field is not enough, because the markers depend on the same number. Each marker's local position is vec minus radius, both measured in texture pixels, and the marker parent only copies the UI texture's position and scale. The UI texture does not grow when the render texture does, so at 256 the markers would spread to twice their distance from the centre while the drawn graphic stayed the same size.

Take a vertex that lands at (100, 40) in the 128 texture. With radius at 64 the marker goes to (36, -24). At 256 the same vertex lands at (200, 80) with radius 128, and the present subtraction would give (72, -48), well outside the corner it should sit on. With the new factor, 128 divided by 256, the result is 0.5 times (72, -48), which is (36, -24) again. At the default size the factor is exactly 1, so existing layouts keep their numbers.

I keep that factor in pixelToLayout and treat 128 as a fixed layout unit, LayoutSize, separate from the texture's real size. The alternative is to scale markers by the UI texture's own width and height. That may look more principled, but any prefab whose widget is not 128 wide would see its markers move even though nobody touched the resolution. Anchoring to the unit the current layouts already use avoids that.

The serialized field alone does not cover code. By the time another component gets hold of this one, Awake has probably run and the texture exists, so a changed number would do nothing. Hence SetTextureSize, which stores the size and, if a texture already exists, applies it. If there is none yet, it only stores the value and Awake creates the texture at that size. The field is private so that code cannot set a number that silently has no effect.

For an existing texture I resize the same object instead of creating a replacement. SetTexture assigns rtModelTexture to whatever UI texture it is given and keeps no record of it, and the card and VIP screens both hand their own textures in this way. A new RenderTexture would leave those widgets showing the old one, and fixing that would need a list of recipients with its own lifetime problems. Keeping the object means every holder follows along with no extra bookkeeping.

Unity allows a render texture's width and height to change only while it is released, and it complains if a texture is released while a camera still targets it. So the camera lets go first, then the texture is released, resized and created, and then the camera gets it back. The old contents are lost, and the picture returns when the model camera next renders. I expect that to be the same or the following frame, since the camera is probably left enabled. If caEffectCamera is pointed at the same texture on some prefab, it would need the same care, and that should be checked before resizing there.

The size is clamped between 16 and 1024 in SetTextureSize, and the Range attribute gives the inspector the same limits. A request for 0 therefore becomes 16 and one for 5000 becomes 1024, so neither a texture of no size nor an enormous one is ever asked for. Asking for the size the texture already has returns early, so repeated calls do not throw the picture away.

There is one quieter case. rtModelTexture is public, so a prefab can supply its own texture, and the guard in Awake then skips creation. The factor stays at 1 for such a texture, which leaves its markers exactly where they are now. For the same reason SetTextureSize multiplies the factor by old width over new width and does not recompute it from 128: a supplied 256 texture resized to 512 goes to a factor of 0.5 and its markers hold still as well.

A test should pin the marker for a known vertex at the same local position with sizes 128 and 256, up to float rounding. It should also check that a UI texture given the render texture before a resize still refers to the same object afterwards, now with the new width. A size set before Awake must be honoured, and 0 must come out as 16. The header comment and the one about marker offsets both speak in terms of the fixed texture, so they need to say what is true now.

@@ -1,7 +1,9 @@
 /*
  * Renders a capacity graphic through a model camera into a render texture that a UI texture shows,
- * and places skill-point markers over the graphic's vertices. Awake creates a 128x128 render
- * texture once and wires it to the camera and the UI texture. SetTexture and ShowVerticesPos call
+ * and places skill-point markers over the graphic's vertices. Awake creates a square render
+ * texture once, 128 pixels a side unless another size is chosen, and wires it to the camera and
+ * the UI texture. SetTextureSize resizes that same texture in place, and the markers keep their
+ * positions whatever its size. SetTexture and ShowVerticesPos call
  * Awake themselves when no texture exists yet. Init passes the data to the CapacityGraphics on the
  * anchor, then either lays markers out at its vertex positions or hides the marker parent. Markers
  * are found by name and reused, so repeated Init calls move existing markers rather than creating
@@ -20,6 +22,20 @@
     public Camera                       caEffectCamera;
 	public RenderTexture				rtModelTexture = null;
     public int fieldOfView = 32;
+
+    // Marker positions are in units of a texture this many pixels wide, whatever the real size.
+    private const int LayoutSize = 128;
+    private const int MinTextureSize = 16;
+    private const int MaxTextureSize = 1024;
+
+    // Side of the square render texture in pixels. Private so that code goes through
+    // SetTextureSize, which also resizes a texture that already exists.
+    [SerializeField]
+    [Range(MinTextureSize, MaxTextureSize)]
+    private int textureSize = LayoutSize;
+
+    // Turns texture pixels into layout units. Stays 1 for a texture assigned from outside.
+    private float pixelToLayout = 1f;
     private List<string> listAnims = new List<string>();
 
     public void Awake ()
@@ -28,7 +44,8 @@
         // texture the camera already renders into.
         if( null == rtModelTexture)
         {
-            rtModelTexture		= new RenderTexture(128,128,8);
+            rtModelTexture		= new RenderTexture(textureSize,textureSize,8);
+            pixelToLayout = (float)LayoutSize / textureSize;
             caModelCamera.targetTexture = rtModelTexture;
             caModelCamera.fieldOfView = fieldOfView;
 
@@ -78,6 +95,38 @@
         tex.mainTexture = rtModelTexture;
     }
 
+    /// <summary>
+    /// Sets the side of the square render texture in pixels, clamped to the allowed range. An
+    /// existing texture is resized in place, so UI textures that already show it need not be set
+    /// again. Markers keep their positions.
+    /// </summary>
+    public void SetTextureSize(int size)
+    {
+        textureSize = Mathf.Clamp(size, MinTextureSize, MaxTextureSize);
+
+        // Without a texture there is nothing to resize; Awake will create it at this size.
+        if (rtModelTexture == null)
+        {
+            return;
+        }
+
+        if (rtModelTexture.width == textureSize && rtModelTexture.height == textureSize)
+        {
+            return;
+        }
+
+        pixelToLayout *= (float)rtModelTexture.width / textureSize;
+
+        // A render texture can change size only while released, and the camera has to let go of
+        // it before that.
+        caModelCamera.targetTexture = null;
+        rtModelTexture.Release();
+        rtModelTexture.width = textureSize;
+        rtModelTexture.height = textureSize;
+        rtModelTexture.Create();
+        caModelCamera.targetTexture = rtModelTexture;
+    }
+
     public void setViableSkillPointParent()
     {
         string parentName = "SkillPointParent";
@@ -115,8 +164,8 @@
         }
 
         pointParent.gameObject.SetActive(true);
-        // Copying the UI texture's local position and scale makes marker offsets, given in texture
-        // pixels, land over where the texture is drawn.
+        // Copying the UI texture's local position and scale makes marker offsets, given in layout
+        // units, land over where the texture is drawn.
         pointParent.localPosition = txModelTransform.localPosition;
         pointParent.localRotation = Quaternion.identity;
         pointParent.localScale = txModelTransform.localScale;
@@ -136,8 +185,10 @@
             }
 
             Vector3 childVec = Vector3.zero;
-            childVec.x = vec.x - radius;
-            childVec.y = vec.y - radius;
+            // vec and radius (half the texture's width) are in texture pixels; the factor keeps
+            // the marker in place when the texture has another size.
+            childVec.x = (vec.x - radius) * pixelToLayout;
+            childVec.y = (vec.y - radius) * pixelToLayout;
             pointChild.localPosition = childVec;
             pointChild.localRotation = Quaternion.identity;
             pointChild.localScale = Vector3.one;
